The priority buttons (mark as important, normal or low) act on one selected hit only. When a folder or group node is selected, the buttons keep whatever state the previous selection left them in. Pressing one then does nothing useful and probably fails, because that node has no record behind it. Users who want to rate a whole folder of hits must click each hit in turn. Selecting a folder should offer all three buttons whenever hits lie beneath it, and pressing one should move every hit under that folder to the chosen state. Counters and priority-list entries must stay consistent.

Today each of the three handlers, OnPriorityOneClick, OnPriorityZeroClick and OnPriorityMinusOneClick, starts the same way. It reads itemTree.SelectedNode, casts its Tag to an int, looks that up in hitIndexes and calls ResultLookup.GetByIndex on the result. The try block only guards the Tag cast and the hitIndexes lookup. For a node whose hitIndexes entry is -1 (the comment in OnSelectionChanged says that marks a node with no record behind it), resultIndex becomes -1 and GetByIndex(-1) runs outside any guard. That probably throws, so pressing a button on a folder node is at best useless.

OnSelectionChanged does nothing for such a node either. It only touches clearButton, doneButton and primaryButton inside the resultIndex > -1 branch. A folder selection therefore inherits the button states of whatever hit was selected before. The user is invited to press a button whose effect on a folder is undefined.

What I want is a small group action. If the selected node has its own record, behave exactly as now. If it does not, collect every hit node beneath it and apply the chosen state to each one. In OnSelectionChanged, a node without a record should enable all three buttons when at least one hit lies under it, and disable them otherwise. That replaces the stale state.

The code itself suggests one approach: fold the three near-identical handler bodies into one shared routine that takes the new state. That would remove a lot of duplication, but it means rewriting several hundred lines that differ in small ways: which list entry is removed or added, which status image is used, which counter is raised, and which buttons are set. I prefer the narrower route. Each handler body becomes a per-node method, SetPriorityOne, SetPriorityZero and SetPriorityMinusOne, taking the node to change. Each event handler shrinks to a single call into a common driver that decides which nodes to visit. The bodies below the header stay as they are, which keeps the counter and priority-list logic untouched. The per-node methods already use a local called selectedNode for the image redraw, so naming the parameter selectedNode means nothing further down has to change.

To support this I need three helpers. GetResultIndex turns a node into a result index through Tag and hitIndexes. It returns -1 for a null node, for a Tag that is not an int, for an index out of range, and for a -1 entry. Apart from the -1 entry, this is the same set of failures the old try block turned into an early return. CollectPriorityTargets returns just the node when it has a record, and otherwise walks the subtree through node.Nodes and gathers every node whose index is above -1. ApplyPriority takes an Action<Node>, reads itemTree.SelectedNode, gets the targets, and returns at once if there are none. Otherwise it calls the per-node method for each target. Action<T> lives in System, which is already imported, and ArrayList is reachable through the existing System.Collections import, so nothing new needs importing.

Each per-node method now begins by asking GetResultIndex for the index and returning when it is below 0. That also closes the gap where a folder node reached GetByIndex(-1). The nodeIndex local disappears, since it was only used inside the old try block.

The early "already in this state" return in each per-node method keeps its meaning per hit. Under a folder, hits that already have the chosen state are skipped, and their counters are not touched. Every other hit lowers its old counter and raises the new one as before, so the total across the three importance boxes stays the same. Each hit also gets its own list entry removed and added, once per database name in Sender, exactly as a single click would.

The buttons need care. Each per-node method ends by setting the three buttons for its own new state. That is right for a single hit and still happens unchanged. For a folder, the last hit visited would leave, for example, primaryButton disabled after a move to state 1. Then the user could not press it again for the rest of the folder, even though some hits may have been skipped or filtered. So ApplyPriority checks whether the selected node itself has a record, and if not it re-enables all three buttons. That matches what OnSelectionChanged now offers for a folder with hits.

In OnSelectionChanged the new else branch sits beside the resultIndex > -1 test, inside the existing try. If the Tag cast or the hitIndexes lookup throws, the catch still swallows it and the form stays unchanged, as the summary says. Only a clean -1 reaches the new branch. I update that summary to describe the folder case.

The traversal goes to any depth, not just direct children. Folders are probably nested under other folders or under the root, and "every hit under this folder" is what a user would expect. Hit nodes are checked for children too. That costs little, and the walk does not depend on assuming that hits are always leaves. The order is tree order, children before later siblings, so the changes happen in the order the user sees them.

A worked example: a folder node with Tag 5 where hitIndexes[5] is -1, holding two hits with Count 0 and Count -1, with counters reading high 3, normal 7, low 2. Today, selecting the folder leaves the buttons as they were. Pressing primaryButton calls GetByIndex(-1), which probably throws, and no counter moves. With the new lines, selecting the folder enables all three buttons. Pressing primaryButton moves both hits to Count 1: normal becomes 6, low becomes 1 and high becomes 5. The hit that was at -1 has its global entries removed, both get user entries added, both get status image 0, and afterwards all three buttons remain enabled.

For a single hit, say Tag 9 with hitIndexes[9] = 4 and Count 0, pressing clearButton leads ApplyPriority to one target. SetPriorityMinusOne then runs the same steps as the old handler: normal goes down by one, low goes up by one, a global entry is added, and the buttons end as primary on, clear off, done on. The only visible difference is that the cursor shows a wait state during the call. I wrap the loop in try/finally so the cursor is restored even if a counter's text fails to parse.

A test should pin down several cases. First, a single hit behaves identically to before: the same counter deltas, list calls and button states. Second, a folder with mixed states moves every hit beneath it, and hits already at the target state are left alone without counter drift. Third, a folder with no hits disables all three buttons on selection and makes a press a no-op. Fourth, a press with no selection changes nothing. Fifth, nested folders are covered at every depth. It is also worth checking that a Sender holding names joined by character 27 still produces one list call per name for each hit in the group.

One thing still has to be checked outside this part of the form. The designer wiring probably attaches the three buttons to OnPriorityOneClick, OnPriorityZeroClick and OnPriorityMinusOneClick by name. Those names and their (object, EventArgs) signatures stay as they are, so that wiring keeps working.

@@ -275,8 +275,10 @@
 
 		/// <summary>
 		/// On a tree selection, finds the record for the node, shows its menus and sets the three
-		/// priority buttons. Any exception from a missing Tag, an index out of range or a cast is
-		/// swallowed, leaving the form unchanged.
+		/// priority buttons. A node without a record of its own, such as a folder, enables all
+		/// three buttons when at least one hit lies beneath it and disables them otherwise, since
+		/// the buttons then act on every such hit. Any exception from a missing Tag, an index out
+		/// of range or a cast is swallowed, leaving the form unchanged.
 		/// </summary>
 		void OnSelectionChanged(object sender, EventArgs args)
 		{
@@ -332,6 +334,15 @@
 						}
 					}
 				}
+				else
+				{
+					// A node without a record acts as a group: the buttons apply to every hit
+					// beneath it, so they are offered only when there is at least one.
+					bool hasHits = CollectPriorityTargets(selectedNode).Count > 0;
+					clearButton.Enabled = hasHits;
+					doneButton.Enabled = hasHits;
+					primaryButton.Enabled = hasHits;
+				}
 			}
 			catch
 			{
@@ -339,30 +350,105 @@
 		}
 
 		/// <summary>
-		/// Moves the selected hit to state 1. It undoes the old state's counter and list entry,
+		/// Finds the record index behind a tree node through node.Tag and hitIndexes. A null node,
+		/// a Tag that is not usable, or a node marked -1 in hitIndexes gives -1.
+		/// </summary>
+		private int GetResultIndex(Node node)
+		{
+			if (node == null)
+				return -1;
+			try
+			{
+				int nodeIndex = (int)node.Tag;
+				return (int)hitIndexes[nodeIndex];
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Lists the hit nodes the priority buttons act on. A node with a record of its own is the
+		/// only target; any other node, such as a folder, yields every hit node beneath it, at any
+		/// depth, in tree order.
+		/// </summary>
+		private ArrayList CollectPriorityTargets(Node node)
+		{
+			ArrayList targets = new ArrayList();
+			if (node == null)
+				return targets;
+			if (GetResultIndex(node) > -1)
+				targets.Add(node);
+			else
+				AddHitNodes(node, targets);
+			return targets;
+		}
+
+		private void AddHitNodes(Node node, ArrayList targets)
+		{
+			for (int child = 0; child < node.Nodes.Count; child++)
+			{
+				Node childNode = node.Nodes[child];
+				if (GetResultIndex(childNode) > -1)
+					targets.Add(childNode);
+				AddHitNodes(childNode, targets);
+			}
+		}
+
+		/// <summary>
+		/// Runs a per-hit priority change on the selected hit, or on every hit beneath the selected
+		/// node when that node has no record of its own. With no selection or no hits, nothing
+		/// changes. After a group is handled, all three buttons stay enabled so the group can be
+		/// moved again to any state.
+		/// </summary>
+		private void ApplyPriority(Action<Node> setPriority)
+		{
+			Node selectedNode = itemTree.SelectedNode;
+			ArrayList targets = CollectPriorityTargets(selectedNode);
+			if (targets.Count == 0)
+				return;
+			base.Cursor = Cursors.WaitCursor;
+			try
+			{
+				for (int index = 0; index < targets.Count; index++)
+					setPriority((Node)targets[index]);
+				if (GetResultIndex(selectedNode) < 0)
+				{
+					clearButton.Enabled = true;
+					doneButton.Enabled = true;
+					primaryButton.Enabled = true;
+				}
+			}
+			finally
+			{
+				base.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected hit, or every hit beneath a selected folder, to state 1. If there is
+		/// no usable selection, the handler returns without changes.
+		/// </summary>
+		void OnPriorityOneClick(object sender, EventArgs args)
+		{
+			ApplyPriority(SetPriorityOne);
+		}
+
+		/// <summary>
+		/// Moves one hit node to state 1. It undoes the old state's counter and list entry,
 		/// stores Count 1 in ResultLookup, redraws the node image with status image 0, adds a user
-		/// entry and updates the counter and buttons. If there is no usable selection, the handler
-		/// returns without changes.
-		/// </summary>
-		void OnPriorityOneClick(object sender, EventArgs args)
+		/// entry and updates the counter and buttons. A node without a record is left unchanged.
+		/// </summary>
+		void SetPriorityOne(Node selectedNode)
 		{
 			// Sender may hold several database names joined by the character with code 27. Every
 			// list add or remove runs once per name, so two joined names produce two calls.
 			char separator = (char)27;
 			int count = 0;
-			int nodeIndex = -1;
-			int resultIndex = -1;
-			Node selectedNode = null;
-			try
-			{
-				selectedNode = itemTree.SelectedNode;
-				nodeIndex = (int)selectedNode.Tag;
-				resultIndex = (int)hitIndexes[nodeIndex];
-			}
-			catch 
-			{
-				return;
-			}
+			int resultIndex = GetResultIndex(selectedNode);
+			if (resultIndex < 0)
+				return;
 			AttachmentRecord record = (AttachmentRecord)ResultLookup.GetByIndex(resultIndex);
 			int oldState = record.Count;
 			// Choosing the state the record already has does nothing, which keeps the counters
@@ -469,21 +555,16 @@
 		/// </summary>
 		void OnPriorityZeroClick(object sender, EventArgs args)
 		{
+			ApplyPriority(SetPriorityZero);
+		}
+
+		void SetPriorityZero(Node selectedNode)
+		{
 			char separator = (char)27;
 			int count = 0;
-			int nodeIndex = -1;
-			int resultIndex = -1;
-			Node selectedNode = null;
-			try
-			{
-				selectedNode = itemTree.SelectedNode;
-				nodeIndex = (int)selectedNode.Tag;
-				resultIndex = (int)hitIndexes[nodeIndex];
-			}
-			catch 
-			{
-				return;
-			}
+			int resultIndex = GetResultIndex(selectedNode);
+			if (resultIndex < 0)
+				return;
 			AttachmentRecord record = (AttachmentRecord)ResultLookup.GetByIndex(resultIndex);
 			int oldState = record.Count;
 			if (oldState == 0)
@@ -557,21 +638,16 @@
 		/// </summary>
 		void OnPriorityMinusOneClick(object sender, EventArgs args)
 		{
+			ApplyPriority(SetPriorityMinusOne);
+		}
+
+		void SetPriorityMinusOne(Node selectedNode)
+		{
 			char separator = (char)27;
 			int count = 0;
-			int nodeIndex = -1;
-			int resultIndex = -1;
-			Node selectedNode = null;
-			try
-			{
-				selectedNode = itemTree.SelectedNode;
-				nodeIndex = (int)selectedNode.Tag;
-				resultIndex = (int)hitIndexes[nodeIndex];
-			}
-			catch 
-			{
-				return;
-			}
+			int resultIndex = GetResultIndex(selectedNode);
+			if (resultIndex < 0)
+				return;
 			AttachmentRecord record = (AttachmentRecord)ResultLookup.GetByIndex(resultIndex);
 			int oldState = record.Count;
 			if (oldState == -1)
